The LZ4 decoder takes its window array from the caller but only handles long output correctly when that array is at least 196608 bytes. With a window of up to 131072 bytes, decoding stops making progress once the array is full and the remaining data is misread. Sizes in between fail on the first slide, and a window completely filled with starting history has no room at all. Any window larger than 65536 bytes should decode streams of any length correctly. A window that really is too small should raise an IOException, not give wrong output. Windows that work today must behave exactly as before.

The window is a plain byte array handed to the constructor, and nothing there relates its length to the rest of the class. The sliding code does have a firm opinion about that length, though. ShiftWindow always copies 131072 bytes starting at offset 65536, so it needs an array of at least 196608 bytes. CopyOut only calls it once m_windowPos is above 131072. Those two numbers describe one particular window size, and every smaller one falls outside what they can handle.

There are two different failures. If the array holds 131072 bytes or fewer, m_windowPos can never exceed 131072, so the slide never happens. Once the array is full, the m_window.Length-m_windowEnd term in FillLiteral and FillMatch is 0, and n is 0 however many bytes the sequence still owes. The code around these methods probably takes an empty result to mean the literal or the match is finished and moves on, which would turn leftover literal bytes into a match header. That is the worse failure, because it can yield wrong output without complaint.

If the array is between 131073 and 196607 bytes, the slide does happen, but the copy runs past the end of the array. I expect htM.F to reject that range, so the caller probably gets a range exception after its bytes were already copied into b. The third way in is the constructor: it adds _windowBytes to both indices, so a window entirely filled with history starts with no free space, even at a size that otherwise works.

Take a 131072-byte window, a run of 200000 literal bytes and a caller asking for 65536 at a time. The first two requests fill the array and leave both indices at 131072. The third computes min(65536, 68928, 0), which is 0, with 68928 literal bytes still owed. With the new behaviour the third request first slides by min(65536, 131072-65536) = 65536, both indices drop to 65536, and the request gets its full 65536 bytes. The fourth slides again and delivers the last 3392, which brings the total to 200000.

The same stream with a 150000-byte window shows the other failure. The third request gets the 18928 bytes that fit, m_windowPos becomes 150000, and ShiftWindow asks for bytes 65536 to 196608 of an array that ends at 150000. In the new form it moves only the 84464 bytes that exist above offset 65536. Both indices land on 84464, and the next request finds 65536 bytes free, enough for the 50000 that remain.

The fix has two parts. ShiftWindow should work out its amount from the read position and copy only up to m_windowEnd. The amount is the smaller of 65536 and m_windowPos-65536, which always leaves at least 65536 bytes of history behind the read position. A match distance is read from two bytes, so it can't exceed 65535, and every legal back-reference still lands inside what is kept.

The second part is a slide on demand. Before FillLiteral or FillMatch measures free space, MakeRoom checks whether bytes are still owed and m_windowPos equals m_window.Length. Since the read position never passes the decoded end, that equality means everything decoded has been delivered and no free byte is left. If unread bytes remain, there is no need to slide yet, because CopyOut can still hand those over. Passing in the owed count also matters: a stream whose output exactly fills a small window must be able to finish without being told the window is too small.

I considered simply rejecting anything under 196608 bytes in the constructor. It is shorter, but it would break callers that pass a small window for output known to fit, and those work today. I also considered dropping the early slide in CopyOut and sliding only when the array is full. That would change how many bytes a request returns near the end of a large window, and a caller could notice. So the 131072 threshold stays, and large windows slide at the same moment as now.

At that threshold m_windowPos is above 131072, so m_windowPos-65536 is above 65536 and the minimum is exactly 65536. Both indices therefore move by the same amount as today, and the returned counts for a window of 196608 bytes or more are unchanged, unless it starts out completely full. One difference is that stale bytes beyond m_windowEnd are no longer copied, and they aren't decoded data.

When the array is 65536 bytes or fewer and still owes output after filling up, it can't keep the history and offer free space at the same time. There MakeRoom throws an IOException giving the actual length and the limit, in the same style as the other stream errors here. Strictly, 65535 bytes of history would do, so a 65536-byte array could creep along one byte at a time. I don't think that is worth supporting, and keeping 65536 matches what the slide already preserves. A window only slightly above the limit will be slow, because each slide frees just the excess, but the output will be right.

In FillMatch the order matters. A slide lowers m_windowEnd, so it has to run before the method measures free space or takes any position from that index. Making the call the first statement guarantees this. The unread count isn't affected, since both indices fall together. The constructor comment should also state the size rule, because the caller is the one who picks the array.

Tests should decode one stream longer than 200000 bytes, with literals and matches at distances up to 65535, through windows of 65537, 100000, 131072, 150000 and 196608 bytes, and compare the output byte for byte. They should also cover a window completely filled with history, one of 65536 bytes or fewer that the output fills exactly, and the same small window with one more byte owed, which must throw. For 196608 bytes, the count returned by each request should be pinned as well.

@@ -21,9 +21,17 @@
 		private int    m_literalLength;
 		private int    m_matchLength;
 		private int    m_matchDistance;
+		// A match distance is stored in two bytes, so no back-reference reaches further than this.
+		private const int HISTORY_SIZE=65536;
+		// A window with more bytes read than this is shifted at once, without waiting until it is
+		// full.
+		private const int SHIFT_LIMIT=131072;
 		/// <summary>
 		/// The _windowBytes already in _window count as both decoded and read, so they serve only
-		/// as a back-reference source.
+		/// as a back-reference source. They may fill _window completely.
+		/// A _window of more than 65536 bytes decodes streams of any length, and a larger one is
+		/// shifted less often. A _window of 65536 bytes or fewer works only while the history and
+		/// the whole output fit into it; beyond that, reading throws an IOException.
 		/// </summary>
 		public CCh(hFP inputStream,byte[] readTempBuf,byte[] _window,int _windowBytes) {
 			this.m_input=inputStream;
@@ -155,9 +163,10 @@
 			if(n>0) {
 				htM.F(m_window,m_windowPos,b,o,n);
 				m_windowPos+=n;
-				// Both indices drop by 65536 together in ShiftWindow, so the count of decoded but
-				// unread bytes is unchanged.
-				if(m_windowPos>131072) {
+				// Both indices drop by the same amount in ShiftWindow, so the count of decoded but
+				// unread bytes is unchanged. Windows too small to get past the limit are shifted
+				// by MakeRoom instead, once they are full.
+				if(m_windowPos>SHIFT_LIMIT) {
 					ShiftWindow();
 				}
 			}
@@ -167,8 +176,11 @@
 		/// <summary>
 		/// Reads only the shortfall. Asking for 100 with 30 unread and 50 literal bytes left reads
 		/// min(70, 50, free space) = 50 through CCI.D, and a short result is treated as truncation.
+		/// A window that is full and completely read is shifted first, so that literal bytes still
+		/// owed always find free space.
 		/// </summary>
 		private void FillLiteral(int requestNumber) {
+			MakeRoom(m_literalLength);
 			int substreamSize=m_windowEnd-m_windowPos;
 			if(requestNumber>substreamSize) {
 				int n=Math.Min(Math.Min(requestNumber-substreamSize,m_literalLength),m_window.Length-m_windowEnd);
@@ -184,6 +196,8 @@
 		}
 
 		private void FillMatch(int requestNumber) {
+			// This can lower m_windowEnd, so it has to come before any position is taken from it.
+			MakeRoom(m_matchLength);
 			int substreamSize=m_windowEnd-m_windowPos;
 			if(requestNumber>substreamSize) {
 				int n=Math.Min(Math.Min(requestNumber-substreamSize,m_matchLength),m_window.Length-m_windowEnd);
@@ -231,10 +245,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees space when the current literal or match still owes bytes but the window is full
+		/// and completely read. With unread bytes left nothing is done, since CopyOut can deliver
+		/// those first. A window that cannot hold the history plus at least one new byte is
+		/// reported, because going on would lose the owed bytes.
+		/// </summary>
+		private void MakeRoom(int owed) {
+			if(owed>0 && m_windowPos==m_window.Length) {
+				if(m_window.Length<=HISTORY_SIZE) {
+					throw new System.IO.IOException("The window of "+m_window.Length+" bytes is too small for this stream, more than "+HISTORY_SIZE+" bytes are needed");
+				}
+				ShiftWindow();
+			}
+		}
+
+		/// <summary>
+		/// Moves the window content down by at most 65536 bytes and always keeps at least 65536
+		/// bytes before the read position. Read position 150000 gives a shift of 65536, and
+		/// 100000 gives a shift of 34464. Callers make sure that m_windowPos is above 65536.
+		/// </summary>
 		private void ShiftWindow() {
-			htM.F(m_window,65536,m_window,0,131072);
-			m_windowEnd-=65536;
-			m_windowPos-=65536;
+			int shift=Math.Min(HISTORY_SIZE,m_windowPos-HISTORY_SIZE);
+			// Only decoded bytes are moved, so the copy never runs past the end of the window.
+			htM.F(m_window,shift,m_window,0,m_windowEnd-shift);
+			m_windowEnd-=shift;
+			m_windowPos-=shift;
 		}
 
 		/// <summary>
